The asset search and the asset requisition search accept a date range whose start falls after its end and send it to the ERP server as if it were a sensible filter. The person searching then most likely sees nothing found and no hint that the dates are the wrong way round. A backwards approve, warranty or document range should come back as a failed result, Result = -1, with a message naming the range at fault, and without contacting the server. Ranges open at either end, and ranges within a single day, must keep working as they do now.

Both search methods take their date ranges as pairs of nullable DateTime values and do nothing to relate the two halves. The asset search takes an approve pair and a warranty pair that go out as Start and To fields, and the requisition search sends its document dates in the POST body under the parameter names. The first thing either does inside its try is await CheckTokenAndUserIdAsync, so no comparison happens before the work towards a request begins. A range that runs backwards is treated just like a good one.

That matters because a backwards range is a mistake that can be recognised with certainty on the client. No day is both on or after 20 May and on or before 1 May, so the server probably answers with an empty list, which looks the same as a search that honestly finds nothing. I have to infer the server side, but whatever it does with such a range, the caller gets no dependable signal. The requisition list view model passes its two document date filters straight through, and those are probably picked independently, so the mix-up is easy to make.

The file already has a way to say that a call has failed with a readable reason: an ErpApiResult with Result = -1 and a Message. The shared contract comment tells callers to handle that as well as null, so refusing a bad range this way adds no new kind of outcome. Throwing an argument exception is a poor fit, since inside the try it becomes a Result = -1 anyway, only with framework wording in the message. Returning null is worse, because null already stands for any unexpected status or a missing response and carries no text.

The other tempting answer is to swap the two dates quietly. I decide against it because it guesses at intent. Someone who changes the start and forgets the end has not asked for the span between the new start and the stale end, and would get results for a period never chosen. The filter on screen would also disagree with the rows beneath it. A message lets the person fix the half that is wrong.

The comparison needs some care over times. A DateTime carries a time of day, and a filter may hold the current time in one half and midnight in the other. A plain comparison would reject a start of 10 May 14:00 with an end of 10 May 00:00, although both name the same day. GetDateRangeError therefore compares the Date parts and complains only when the start day is strictly later than the end day. Such a same-day pair still goes on with its times untouched, as it does today.

Open ranges are the other case to protect. The parameters are nullable, and a search from a date onwards, up to a date, or with no dates at all is legitimate. The helper returns null as soon as either half is missing, so none of those searches is refused.

Take a requisition search with DocumentDateStart 2024-05-20 and DocumentDateTo 2024-05-01. At present the method goes straight to the token check and on towards the request with both values as given. With the check in place it returns at once with Result = -1 and the message "Document date range is invalid: the start date is after the end date.", and Data is left unset. With the dates exchanged, 2024-05-01 to 2024-05-20, the helper returns null and the method continues to the same CheckTokenAndUserIdAsync call as before.

The asset search has two ranges, so the message has to say which one is wrong. I check approve first and warranty second, joined with the null-coalescing operator, so one message comes back at a time. If both are backwards, the approve range is named, and the warranty range is named on the next attempt if it is still wrong. That keeps the message short, and the text lives in one format string beside the authentication message.

I put the check ahead of the token check because nothing about it depends on who is signed in, and a search that cannot succeed should not set off a login. One consequence is that a backwards range is reported even when the session has also expired. The comments describing the general flow and the shared result contract need a sentence each, because they would otherwise suggest that these methods always go to the server. Whether each page displays Message for a -1 result still has to be checked on the caller side.

Tests should pin down a backwards range for each of the three pairs, asserting Result = -1 and the range name in Message. They need no server, since the method returns before any request. The accepted cases deserve equal attention: a missing start, a missing end, equal dates, and the same day with a later start time must not produce the range message. One more case with both asset ranges backwards fixes the order in which they are reported.

@@ -5,6 +5,8 @@
  * Application.Current.Properties. The User property reads _user first and falls back to that
  * stored JSON. Each API method awaits CheckTokenAndUserIdAsync, sends one request through
  * CoreRequestAsync, and maps the response to an ErpApiResult, a synthesized failure, or null.
+ * The asset and requisition searches first refuse a date range that runs backwards; in that case
+ * neither the token check nor the request takes place.
  * App.IsTestERPUser switches both the base URL and the credentials LoginAsync sends.
  */
 using System;
@@ -63,6 +65,13 @@
         /// get a displayable text instead of null for an auth failure.
         /// </summary>
         const string _unauthorizedMessage = "ยืนยันตัวตนล้มเหลว";
+
+        /// <summary>
+        /// Put into Message, paired with Result = -1, when a search is given a date range that
+        /// starts after it ends. {0} is the name of the range, so that a search with several
+        /// ranges tells the user which one to correct.
+        /// </summary>
+        const string _invalidDateRangeMessage = "{0} date range is invalid: the start date is after the end date.";
 
         const bool _alwayByPassSSL = false;
 
@@ -191,12 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the range can be searched, otherwise the text to put into Message.
+        /// A range that is open at either end is always accepted. Only the calendar days are
+        /// compared, so a start and an end on the same day pass whatever their times of day are.
+        /// </summary>
+        static string GetDateRangeError(string rangeName, DateTime? start, DateTime? end) {
+            if (start == null || end == null)
+                return null;
+
+            if (start.Value.Date <= end.Value.Date)
+                return null;
+
+            return string.Format(_invalidDateRangeMessage, rangeName);
+        }
+
         #region ASSET TRACKING API
         /// <summary>
         /// Shared contract of every API method below: on 200 the body is deserialized as is; on 401
         /// a result with Result = -1 and the auth-failure message is returned; any other status or
         /// a null response gives null; any exception gives Result = -1 with the exception message
-        /// and null Data. Callers must handle both null and Result = -1.
+        /// and null Data. Callers must handle both null and Result = -1. A method that refuses its
+        /// input also gives Result = -1, with a message saying what is wrong, and sends no request.
         /// </summary>
         public static async Task<ErpApiResult<List<ERPOrganization>>> GetAssetTrackOrganizationAsync() {
             try {
@@ -455,10 +480,18 @@
         /// <summary>
         /// Searches assets by filter values posted in one body. Cost is a non-nullable decimal, so
         /// a value is always sent, 0 when the caller passes 0. Date ranges come in as start/end
-        /// parameters and go out as ...Start/...To fields.
+        /// parameters and go out as ...Start/...To fields. An approve or warranty range that starts
+        /// after it ends gives Result = -1 with a message naming that range, and nothing is sent.
         /// </summary>
         public static async Task<ErpApiResult<List<ERPAsset>>> GetAssetListAsync(string AssetCode, string AssetNumberGFMIS, DateTime? ApproveStartDate, DateTime? ApproveEndtDate, string AssetSpecBrand,int? AssetClassId,int? AssetTypeId, decimal Cost, string AssetStatusName, DateTime? WarrantyStartDate, DateTime? WarrantyEndDate, int? OrganizationId, string RoomCode) {
             try {
+                // Checked before the token, because a backwards range can match nothing whoever is
+                // signed in. When both ranges are wrong, the approve range is reported first.
+                var rangeError = GetDateRangeError("Approve", ApproveStartDate, ApproveEndtDate)
+                    ?? GetDateRangeError("Warranty", WarrantyStartDate, WarrantyEndDate);
+                if (rangeError != null)
+                    return new ErpApiResult<List<ERPAsset>> { Result = -1, Message = rangeError };
+
                 await CheckTokenAndUserIdAsync();
 
                 var response = default(HttpResponseMessage);
@@ -532,10 +565,17 @@
         #region  ASSET REQUISITION
         /// <summary>
         /// Searches requisitions by document code, document date range, receiving organization and
-        /// status, all sent in the POST body under the same names as the parameters.
+        /// status, all sent in the POST body under the same names as the parameters. A document
+        /// date range that starts after it ends gives Result = -1 with a message, and nothing is
+        /// sent.
         /// </summary>
         public static async Task<ErpApiResult<List<ERPAssetRequisition>>> GetAssetRequisitionListAsync(string DocumentCode, DateTime? DocumentDateStart, DateTime? DocumentDateTo, int? ReceiveOrganizationId, string Status) {
             try {
+                // Same order as GetAssetListAsync: the range is checked before the token.
+                var rangeError = GetDateRangeError("Document", DocumentDateStart, DocumentDateTo);
+                if (rangeError != null)
+                    return new ErpApiResult<List<ERPAssetRequisition>> { Result = -1, Message = rangeError };
+
                 await CheckTokenAndUserIdAsync();
 
                 var response = default(HttpResponseMessage);
